Pressing Login on the login page sends the battle-room entry at once, but it only closes the page a second later. During that second nothing stops a second press. Each extra press sends another BattleRoomEnter and later closes the window and saves settings again. Going to the hero config screen in that second is just as unsafe. The page closes at once, then the delayed login closes it again and switches the destination back to the battle scene. Once a login has been accepted, it should be the only way the page is left until it completes.

Today DoLogin does two things. It sends "BattleRoomEnter" through GlobalEvent right away, and it starts DelayTask(1). After a one-second WaitForSeconds, DelayTask closes "LoginWindow", calls SaveSettings and sets nextWindow to SceneNameAfterLogin. Nothing records that a login is already under way. Every press of the login button therefore sends the event again and starts another coroutine.

Take two presses at t=0 and t=0.3. Today that means two BattleRoomEnter events. At t=1.0 and again at t=1.3 the page calls CloseWindow("LoginWindow"), saves the settings and assigns nextWindow. The second close runs against a window that is already closing. The second event is the more serious part, because the room system probably treats it as a second entry request.

The other exits from the page collide with a waiting login in a worse way. OnGotoConfigWindow is public and runs with no delay. It closes the window, saves, and sets both nextWindow and WindowManager.NextWindowId to "HeroConfigWindow". Suppose the player presses login at t=0 and this runs at t=0.5. If MoveToNextWindow runs between 0.5 and 1.0, it takes the else branch and opens HeroConfigWindow additively. At t=1.0 the orphaned DelayTask still closes "LoginWindow" a second time and rewrites nextWindow to SceneNameAfterLogin. A MoveToNextWindow after that opens the battle scene in Single mode. Where the player ends up depends on timing, and the room entry has gone out either way. ChangeCharactor follows the same pattern with "CharactorSelectWindow". It has no caller inside this class yet, but it would race DelayTask in exactly the same way.

The cause is that the page has three exits that each close the window and pick a destination. Only one of them is delayed, and the delayed one leaves no trace that the others could check. The fix is to keep the handle of the login coroutine while it is waiting. StartCoroutine already returns a Coroutine, so a private field holding that handle costs nothing new. It is set when DoLogin accepts a press and cleared at the very end of DelayTask, after nextWindow has been written.

With that field in place, the rules are simple. DoLogin returns at once when a login is already pending. No event is sent and no coroutine is started. ChangeCharactor and OnGotoConfigWindow also return at once in that state. They leave the window, the settings, nextWindow and WindowManager.NextWindowId untouched. For the t=0 / t=0.5 example, the config request at 0.5 now does nothing. At t=1.0 DelayTask closes the window once and sets nextWindow to SceneNameAfterLogin. The later MoveToNextWindow always goes to the battle scene, matching the room entry that was already announced.

I considered the opposite policy, where the config or character exit cancels the pending login with StopCoroutine. The code argues against it. BattleRoomEnter is sent before the delay, not after it. Cancelling the coroutine cannot take that event back, so the player would be entered into a room while being sent to a configuration screen. Letting the login win keeps what the page announced and what it does consistent.

A second alternative is a plain bool that is set on the first exit of any kind and never cleared, so every later exit is refused. That is stricter than needed. OnGotoConfigWindow is the entry point the navigation flow probably uses to reach the hero page, and the same login controller is driven through several tabs in turn. Refusing a second call would leave WindowManager.NextWindowId pointing at whichever tab was opened before. MoveToNextWindow would then open the wrong window. So the guard only covers the interval in which a login is actually waiting, and the config path stays repeatable otherwise.

Clearing the handle at the end of DelayTask rather than at its start matters. The guard must hold right up to the moment the window is closed and the destination written. Clearing it earlier would reopen the window for the same overwrite. Clearing it afterwards means that, once the login has fully run, the controller behaves as it does today for any later calls.

There is a small ordering detail in DoLogin. StartCoroutine runs DelayTask synchronously up to its first yield, and that yield is the WaitForSeconds on the first line. So the handle is assigned to the field before any code that clears it can run. The clearing line always executes after the assignment, even with a zero delay, since WaitForSeconds still yields for at least a frame.

If the GameObject is destroyed during the delay, Unity stops the coroutine with it. The field then never gets cleared, but it dies with the object. If StartCoroutine fails because the object is inactive, it returns null. The field stays null and nothing is blocked, which is also correct because no login is pending.

Callers see no difference in the normal cases. The LoginButton's own onClick listeners still fire on every press, because the guard lives inside DoLogin and not in the button wiring. A listener attached from outside therefore still observes the click. MoveToNextWindow is unchanged. Called right after a login press, while the delay is still running, it still sees an empty nextWindow and opens WindowManager.NextWindowId additively, as it does now. A single login press, or a config request with no login pending, behaves byte for byte as before.

Several comments need mending. The file header says DelayTask, ChangeCharactor and OnGotoConfigWindow close the window and set nextWindow. That stays true, but it now needs the rule that only the pending login does so while it waits. The doc comment on nextWindow gets the same addition. The comment in DoLogin should state why repeated presses are dropped. DelayTask's comment should note when the pending state ends.

A test should press the start button twice in a row and assert that DelayTask runs once. It can count BattleRoomEnter events or CloseWindow calls after advancing past one second. Another case should press login, then call OnGotoConfigWindow before the delay elapses. It should assert that WindowManager.NextWindowId is unchanged and that MoveToNextWindow after the delay opens SceneNameAfterLogin. A third case should let a login complete and then call OnGotoConfigWindow. That pins down that the guard lifts once the coroutine has finished, so the config path still sets "HeroConfigWindow".

@@ -5,7 +5,9 @@
  * option index equals that server's Id and its key in _serverList, which lets OnServerChanged and
  * OnServerStateChanged map indices back to servers. DelayTask, ChangeCharactor and
  * OnGotoConfigWindow close the login window, save settings and set nextWindow; MoveToNextWindow
- * later reads nextWindow to decide what to open.
+ * later reads nextWindow to decide what to open. A login stays pending from the accepted press
+ * until DelayTask has run; during that time further login presses, ChangeCharactor and
+ * OnGotoConfigWindow are ignored, so only the login closes the window and picks the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,17 @@
 
     /// <summary>
     /// Written by DelayTask, ChangeCharactor and OnGotoConfigWindow, and read only by
-    /// MoveToNextWindow.
+    /// MoveToNextWindow. While a login is pending only DelayTask writes it, so the delayed login
+    /// and another exit cannot both close the window and overwrite each other's destination.
     /// </summary>
     private string nextWindow = string.Empty;
+
+    /// <summary>
+    /// The DelayTask coroutine started by DoLogin, or null when no login is waiting. It is set when
+    /// a login press is accepted and cleared once DelayTask has closed the window and set
+    /// nextWindow.
+    /// </summary>
+    private Coroutine _pendingLogin;
 
     /// <summary>
     /// Latency colours used by GetLagStr for the dot drawn before each server's lag.
@@ -475,10 +485,18 @@
 
     private void DoLogin()
     {
+        // A login that is already waiting for DelayTask owns the exit from this page, so further
+        // presses during the delay neither send a second BattleRoomEnter nor start a second
+        // DelayTask that would close the window and save the settings again.
+        if (_pendingLogin != null)
+        {
+            return;
+        }
+
         // The battle-room event is sent at once, while closing the window and saving settings wait
         // one second in DelayTask.
         GlobalEvent.Instance.SendEvent("BattleRoomEnter", this, null);
-        StartCoroutine(DelayTask(1));
+        _pendingLogin = StartCoroutine(DelayTask(1));
     }
 
     private System.Collections.IEnumerator DelayTask(float delay)
@@ -489,10 +507,21 @@
         // nextWindow is set only after the close call, and it takes effect only when
         // MoveToNextWindow is called afterwards.
         nextWindow = SceneNameAfterLogin;
+
+        // The login has closed the window and chosen its destination, so it is no longer pending.
+        _pendingLogin = null;
     }
 
     private void ChangeCharactor()
     {
+        // A pending login has already sent BattleRoomEnter and will close the window itself; going
+        // to the character window as well would close it twice and let DelayTask replace this
+        // destination with SceneNameAfterLogin a moment later.
+        if (_pendingLogin != null)
+        {
+            return;
+        }
+
         WindowManager.Instance.CloseWindow("LoginWindow", null);
         PlayerSettings.Instance.SaveSettings();
         nextWindow = "CharactorSelectWindow";
@@ -550,6 +579,13 @@
     /// </summary>
     public void OnGotoConfigWindow()
     {
+        // While a login is pending the page is already on its way to the battle scene, so neither
+        // the window, the settings, nextWindow nor WindowManager.NextWindowId is touched here.
+        if (_pendingLogin != null)
+        {
+            return;
+        }
+
         WindowManager.Instance.CloseWindow("LoginWindow", null);
         PlayerSettings.Instance.SaveSettings();
         // The id is stored both locally and in WindowManager.NextWindowId, and the else branch of
